Debug text fields requested while no debug menu is listening are silently lost. Game code that sets up its fields before the menu has opened, or while it is closed, never sees them, and gets no hint why. Requests for named text fields should instead wait and appear once a menu starts listening. If the same name is requested again meanwhile, the latest request counts; removing a waiting field withdraws it. The backlog must stay bounded, giving up the oldest requests first, and end with the component. Requests made while a menu is listening should behave as they do now.

Both CreateTextField overloads wrap their whole body in a check that OnDebugMenuObjectCreated is not null. When nobody is subscribed, the call returns without raising anything, without recording valueToUpdate and without telling the caller. The request is gone, and a menu that subscribes one frame later has no way to learn that it was ever made.

That makes the result depend on start-up order. The debug menu attaches its own handler to OnDebugMenuObjectCreated, so there is a period before it does so in which every request is wasted. Components that set up their text once, at creation, are probably the ones hit, since they have no reason to ask again. CanCreateTextFields lets a caller test the condition, but it only moves the burden: each caller would need its own retry loop.

The component is the natural place to remember requests, because it knows both when one arrives and whether anybody listens. So I keep a private list, _pendingTextFields, holding the name, the ready-made event arguments and the optional ValueToUpdate. Both overloads build their arguments and pass them to one shared method, SubmitTextField, which either raises the event immediately or stores the request. The 2D and 3D forms differ only in which argument constructor they use, so the waiting logic exists once.

The obvious alternative is to replay the list at the moment of subscription, by giving the event explicit add and remove accessors. I decide against it. The replay would then run inside the subscriber's own set-up, at the line where it attaches its handler, and that handler could be called before the rest of the menu is ready. Delivering from OnUpdate means the handler runs in an ordinary frame, and the event declaration stays exactly as it is.

Take a call with name "speed", text "0" and a ValueToUpdate for some car's "Speed" property, made before any menu listens. Today the null check fails, no event is raised and ValuesToUpdate has no "speed" key. With the new lines the list holds one entry. After a handler subscribes, the next OnUpdate raises the create event with those same arguments, stores the binding under "speed" and leaves the list empty. The order of event first, binding second matches the immediate path.

Names need a rule, because a field can be requested twice while it waits. If "speed" is requested with text "0" and then with text "5", only the second should appear, since the name is what identifies the field for removal and for the binding. SubmitTextField therefore drops any waiting entry of that name first, and the newer one goes to the end of the queue. The same drop also matters when a listener already exists: if a handler subscribes and the caller requests "speed" again before the next OnUpdate, the older waiting request must not arrive afterwards and overwrite the fresh one.

A request with a null name cannot be replaced or withdrawn, and with a binding it could not be stored in the dictionary either. Holding it would move an ArgumentNullException out of the caller's stack and into the game loop. I leave that case as it is today: without a listener, an unnamed request is ignored. The summary and the task both speak of named fields, so the limit is stated openly.

The immediate path keeps ValuesToUpdate.Add, including its exception for a duplicate name after the event has been raised. That is what a caller gets now, and it surfaces at the call that caused it. Delivery uses the indexer instead. A binding can survive from an earlier field, because RemoveMenuObject only clears it when an action listener is present. Calling Add with such a leftover would throw from OnUpdate, far from any culprit, whereas overwriting gives the menu the binding that belongs to the newest request. The menu looks bindings up in ValuesToUpdate by field name, so the newest one is the right one to find.

RemoveMenuObject has to change as well. At present everything it does sits behind the check on OnDebugMenuObjectAction, so with no listener it does nothing. If that stayed true for waiting fields, an object could create a label, remove it again, and still see it pop up when the menu opens. Withdrawing the waiting entry therefore comes before the check. The Destroy event itself goes out under the same condition as today.

A queue that nobody ever drains is the main danger here. A player who never opens the debug menu would otherwise accumulate an entry for every distinct name, and each entry keeps references to its followed GameObject, its value owner and its text provider. I cap the list at 256 and push out the oldest entry when another arrives. For example, names "f0" to "f256" requested with no listener are 257 requests, so "f0" is given up and "f1" to "f256" remain. The exact number is a judgement: generous for something meant to be read on screen, small enough to be harmless.

OnDestroy clears the list for the same reason. A destroyed component presumably gets no further updates, so nothing would deliver those entries, and anything still holding the component would keep their objects alive. The clearing sits before base.OnDestroy, next to the release of the cached instance.

Delivery must tolerate what handlers do. The loop takes the first entry out before raising the event and checks the count and the listener again on every pass. A handler may thus remove another waiting field, or unsubscribe halfway, and the rest stays consistent. If a handler throws, the offending request is not retried every frame, and the later ones are still there for the next update. The call stands before the forced-crash check, so a requested crash still throws in the same update unless a handler throws first.

One thing remains to be checked: a followed GameObject may be destroyed while its request waits. The menu then receives a field for an object that no longer lives. It probably faces the same situation already, when an object dies after its field has been created, so I do not add a second policy here. CanCreateTextFields also keeps its meaning. Callers that test it first still skip the request by their own choice, and its comment now says what happens to those that do not.

Tests should pin down a request before subscription that arrives exactly once after an update, with its binding present, and a second update that raises nothing more. They should cover the repeated name yielding only the later text, removal with no listeners preventing any later event, and the 257-name case losing only the first. A request made with a listener attached must still be raised before CreateTextField returns, and a duplicate bound name there must still throw. Finally, a waiting field followed by an immediate request of the same name must produce a single event.

@@ -3,7 +3,8 @@
  * debug commands and line-drawing helpers. One instance is found through GetInstance and cached in
  * a static field until that instance is destroyed. Game code asks the component to create, remove,
  * show or hide menu objects; it does nothing unless a listener has subscribed to the matching
- * event. For clipboard text, the component calls requestClipBoardValue and expects the handler to
+ * event, except that named text fields wait, up to a limit, until a create listener appears. For
+ * clipboard text, the component calls requestClipBoardValue and expects the handler to
  * write TextFromClipBoard before the call returns. The IFastAccess members read and write fields
  * by integer token, and GetFastAccessToken builds those tokens with the level in the top bits.
  */
@@ -40,6 +41,34 @@
         private bool _firstUpdate = true;
 
         /// <summary>
+        /// Most text fields that may wait for a create listener; one more pushes out the oldest.
+        /// </summary>
+        private const int MaxPendingTextFields = 256;
+
+        /// <summary>
+        /// Text fields requested while nobody listened on OnDebugMenuObjectCreated, oldest first
+        /// and at most one per name; OnUpdate hands them over.
+        /// </summary>
+        private readonly List<PendingTextField> _pendingTextFields = new List<PendingTextField>();
+
+        /// <summary>
+        /// A create request that is kept until it can be raised.
+        /// </summary>
+        private class PendingTextField
+        {
+            public string Name { get; private set; }
+            public DgMObjectCreatedEventArgs Creation { get; private set; }
+            public ValueToUpdate ValueToUpdate { get; private set; }
+
+            public PendingTextField(string name, DgMObjectCreatedEventArgs creation, ValueToUpdate valueToUpdate)
+            {
+                Name = name;
+                Creation = creation;
+                ValueToUpdate = valueToUpdate;
+            }
+        }
+
+        /// <summary>
         /// Each subscriber returns one piece of text; GetOnScreenDisplayText joins the pieces.
         /// </summary>
         public delegate string OnScreenDisplay();
@@ -90,6 +119,8 @@
         {
             if (_cachedDbgComponent == this)
                 _cachedDbgComponent = null;
+            // Waiting requests can no longer be delivered; let go of the objects they refer to.
+            _pendingTextFields.Clear();
             base.OnDestroy();
         }
 
@@ -179,6 +210,10 @@
                 _firstUpdate = false;
             }
 
+            // Done here and not on subscription, so a listener is never called in the middle of
+            // its own set-up.
+            DeliverPendingTextFields();
+
             // The flag is static, so whichever DebugComponent updates first throws. It is reset
             // before the throw so one request causes one crash, and the outer exception wraps an
             // inner one so handlers see a chained exception.
@@ -394,7 +429,7 @@
 
 		/// <summary>
 		/// True when at least one listener is on OnDebugMenuObjectCreated, which is the same
-		/// condition CreateTextField checks.
+		/// condition CreateTextField checks; while it is false, named text fields wait instead.
 		/// </summary>
 		public bool CanCreateTextFields => OnDebugMenuObjectCreated != null;
 
@@ -409,21 +444,12 @@
         }
 
         /// <summary>
-        /// Raises the create event only when a listener exists; otherwise nothing is shown and
-        /// valueToUpdate is not recorded.
+        /// Raises the create event at once when a listener exists; otherwise a named text field
+        /// waits until there is one. valueToUpdate is recorded only once the event is raised.
         /// </summary>
         public void CreateTextField(string name, string text, Vector3 position, GameObject gameObjectToFollow = null, ValueToUpdate valueToUpdate = null, IDebugHudText dbgInterface = null)
         {
-            if (OnDebugMenuObjectCreated != null)
-            {
-                OnDebugMenuObjectCreated?.Invoke(this, new DgMObjectCreatedEventArgs(TypeElement.Textfield, TypeAction.Create, name, text, position, gameObjectToFollow, valueToUpdate, dbgInterface));
-                if (valueToUpdate != null)
-                {
-                    // Dictionary.Add throws on a duplicate or null name. By then the create event
-                    // has already been raised.
-                    ValuesToUpdate.Add(name, valueToUpdate);
-                }
-            }
+            SubmitTextField(name, new DgMObjectCreatedEventArgs(TypeElement.Textfield, TypeAction.Create, name, text, position, gameObjectToFollow, valueToUpdate, dbgInterface), valueToUpdate);
         }
 
         /// <summary>
@@ -432,17 +458,70 @@
         /// </summary>
         public void CreateTextField(string name, string text, Vector2 position, ValueToUpdate valueToUpdate = null, IDebugHudText dbgInterface = null)
         {
-            if (OnDebugMenuObjectCreated != null)
-            {
-                OnDebugMenuObjectCreated?.Invoke(this, new DgMObjectCreatedEventArgs(TypeElement.Textfield, TypeAction.Create, name, text, position, valueToUpdate, dbgInterface));
-                if (valueToUpdate != null)
+            SubmitTextField(name, new DgMObjectCreatedEventArgs(TypeElement.Textfield, TypeAction.Create, name, text, position, valueToUpdate, dbgInterface), valueToUpdate);
+        }
+
+        /// <summary>
+        /// Raises the create event now, or keeps the request when nobody listens yet.
+        /// </summary>
+        private void SubmitTextField(string name, DgMObjectCreatedEventArgs creation, ValueToUpdate valueToUpdate)
+        {
+            // The newest request for a name counts, so an older one must not arrive after it.
+            DropPendingTextField(name);
+
+            if (OnDebugMenuObjectCreated == null)
+            {
+                // Without a name the request could be neither replaced nor withdrawn later.
+                if (name == null)
+                    return;
+
+                if (_pendingTextFields.Count >= MaxPendingTextFields)
+                    _pendingTextFields.RemoveAt(0);
+                _pendingTextFields.Add(new PendingTextField(name, creation, valueToUpdate));
+                return;
+            }
+
+            OnDebugMenuObjectCreated.Invoke(this, creation);
+            if (valueToUpdate != null)
+            {
+                // Dictionary.Add throws on a duplicate or null name. By then the create event
+                // has already been raised.
+                ValuesToUpdate.Add(name, valueToUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting create requests, oldest first, for as long as somebody listens.
+        /// </summary>
+        private void DeliverPendingTextFields()
+        {
+            while (_pendingTextFields.Count > 0 && OnDebugMenuObjectCreated != null)
+            {
+                // Taken out before the call, so a listener may create or remove fields itself and
+                // a request whose listener throws is not repeated every frame.
+                PendingTextField pending = _pendingTextFields[0];
+                _pendingTextFields.RemoveAt(0);
+
+                OnDebugMenuObjectCreated.Invoke(this, pending.Creation);
+                if (pending.ValueToUpdate != null)
                 {
-                    ValuesToUpdate.Add(name, valueToUpdate);
+                    // Overwrites an entry left over from an earlier field of this name; throwing
+                    // here would hit the game loop and not the caller.
+                    ValuesToUpdate[pending.Name] = pending.ValueToUpdate;
                 }
             }
         }
+
+        private void DropPendingTextField(string name)
+        {
+            _pendingTextFields.RemoveAll(pending => pending.Name == name);
+        }
+
         public void RemoveMenuObject(TypeElement TypeElement, string name)
         {
+            // A text field that still waits is withdrawn even when nobody listens for actions.
+            DropPendingTextField(name);
+
             // With no action listener the ValuesToUpdate entry stays in place, because the removal
             // sits inside this check.
             if (OnDebugMenuObjectAction != null)
